The split-barcode session starts with no scanned barcode, no chosen template and no split results, and its data object cannot say which of these is missing. Code that reads them too early gets a null or an empty list, so the operator sees a generic failure or nothing happens.

Let the session data hand out the scanned barcode, the chosen template id and the split barcodes on demand, or stop with a localized message naming the missing step. No templates being available must read differently from none being chosen. Plain property reads and writes must behave as they do now.

The session object is filled step by step, but its properties look the same at every step. CurBarcode and CurTemplateId are plain auto-properties with no initial value, so both are null on a new session. Templates and SplitBarcodes start as empty lists. Nothing tells a reader whether an empty value means that a step was skipped or that there is truly nothing to show, and no message belongs to either case.

The failures therefore surface away from their cause. Code that uses CurBarcode before a scan dereferences null and fails with a NullReferenceException, which means nothing to someone holding a PDA. Code that loops over SplitBarcodes before a split does no work and raises no error at all, which is arguably worse. A null CurTemplateId can travel on into whatever looks the template up and fail there. This object holds all of those facts together, so it is the right place to turn them into a sentence the operator can act on.

My first thought is to make the getters throw, but I reject it. A session object like this is probably inspected or serialized as a whole somewhere, and a getter that throws on a fresh session would break that. Throwing setters are no better: CurTemplateId may well be assigned before Templates is loaded, and I would have to check the order first. So the properties stay as they are, and I add three methods, RequireBarcode, RequireTemplateId and RequireSplitBarcodes. Each returns the value when it exists and otherwise throws through Oops.Oh, Furion's friendly exception, with text that goes through L.Text.

The template case needs the most care because it has two causes that call for different actions. If Templates has entries and CurTemplateId is blank, the operator only has to pick one. If Templates is empty, picking is impossible and someone has to set up a report template. RequireTemplateId checks the id first and looks at the list only when the id is blank. An id that is already set is returned even when the list is empty, because a caller may have set it by another route and I do not want to refuse a value that works today. I also do not check that the id still belongs to an entry in Templates. That depends on how the model matches ids to templates, which still has to be checked, so it stays with the model.

For the split results, the first missing step is the useful one to name. When SplitBarcodes has no entries, RequireSplitBarcodes calls RequireBarcode before raising its own message, so a session without a scan asks for a scan and not for a split. When there are entries it returns them at once, even if CurBarcode has since been cleared. Both lists have public setters, so I use the null-conditional Count and treat a null list like an empty one.

Take a fresh session. Today CurBarcode gives null and SplitBarcodes gives a list with Count 0, with no explanation. With the new methods, RequireBarcode and RequireSplitBarcodes both stop with 请先扫描条码. Now take a session with a scanned barcode, two templates and a CurTemplateId of null. Today the reader just gets null. RequireTemplateId stops with 请先选择模板, and once the id is "12" it returns "12". With the same null id and no templates, the message is 没有可用的模板,请先维护报表模板.

PdaSplitBdBarcodeModel is built on this data type and assigns UserConfig on it directly, and that keeps working because no existing member changes its type, name or accessors. The model gains the clearer messages only where it asks through the new methods, so moving its reads over is a separate follow-up. I also extend the header comment, so that the next reader knows that the properties are the quiet way in and the Require methods the strict one.

A test should pin down each message on its own: no barcode, no templates, templates but no choice, and a scanned barcode that is not yet split. It should also cover a set template id with an empty Templates list, split results with CurBarcode null, and both lists set to null. Finally it should assert that reading the plain properties on a new session still throws nothing.

@@ -3,6 +3,8 @@
  * the report templates to choose from and the chosen template, and the barcodes produced by the
  * split. It also keeps the model key, transaction id, user and the user's saved settings for the
  * screen. The display object and the template column are set up when the object is created.
+ * The properties can be read at any time and may still be empty; the Require methods return the
+ * same values or stop with a message that tells the operator which step is missing.
  */
 using Admin.NET.Core;
 using Furion;
@@ -42,6 +44,19 @@
     }
 
     public BdBarcode CurBarcode { get; set; }
+
+    /// <summary>
+    /// Returns the scanned barcode, or asks the operator to scan one first.
+    /// </summary>
+    public BdBarcode RequireBarcode()
+    {
+        if (CurBarcode == null)
+        {
+            throw Oops.Oh(L.Text["请先扫描条码"].Value);
+        }
+        return CurBarcode;
+    }
+
     public string CurTemplateId { get; set; }
     public bool IsSubmit { get; set; }
 
@@ -59,6 +74,24 @@
     public Dictionary<string, string> BarcodeCells { get; } = new Dictionary<string, string>();
 
     public List<SysReportTemplate> Templates { get; set; } = new List<SysReportTemplate>();
+
+    /// <summary>
+    /// Returns the chosen template id. Without one, the message tells apart a choice that is still
+    /// open from a session that has no templates to choose from.
+    /// </summary>
+    public string RequireTemplateId()
+    {
+        if (!string.IsNullOrWhiteSpace(CurTemplateId))
+        {
+            return CurTemplateId;
+        }
+        if (Templates?.Count > 0)
+        {
+            throw Oops.Oh(L.Text["请先选择模板"].Value);
+        }
+        throw Oops.Oh(L.Text["没有可用的模板,请先维护报表模板"].Value);
+    }
+
     /// <summary>
     /// A single localized select column for picking a template; its option list starts empty.
     /// </summary>
@@ -81,4 +114,18 @@
     public Dictionary<string, string> TemplateValues=new Dictionary<string, string>();
 
     public List<PdaSplitBdBarcode> SplitBarcodes { get; set; } = new List<PdaSplitBdBarcode>();
+
+    /// <summary>
+    /// Returns the barcodes produced by the split. If there are none, a missing scan is reported
+    /// before the missing split.
+    /// </summary>
+    public List<PdaSplitBdBarcode> RequireSplitBarcodes()
+    {
+        if (SplitBarcodes?.Count > 0)
+        {
+            return SplitBarcodes;
+        }
+        RequireBarcode();
+        throw Oops.Oh(L.Text["条码尚未拆分,请先拆分条码"].Value);
+    }
 }
